The movement tests can only check a form that is picked once, straight after the scene loads. The run helper presses at most one form key before it measures, so no test can switch forms twice, say metal and then back to pet. It matters because the p key is meant to restore the pet form, and a form switch that leaves the metal slowdown behind would go unnoticed. The helper should accept a sequence of form keys. New cases should check that only the last form's flags and speed remain, on open ground and in water.

Today `Run` reloads the scene and then, if `form` is not null, holds that one key for a frame. It places the pet at `from`, steps once, holds up for `frames` steps and returns the distance moved along x. Because it takes a single string, every speed check in the class starts from a fresh scene with one form chosen. The first test does press m, then i, then p on one scene, but it reads only flags, colour and gravity there. Its distances come from separate single-key runs. Nothing measures how fast the pet moves after it has left one form for another.

That is a real gap for this prototype. Metal covers 1 in 25 steps where pet and ice cover 2.5, and water cuts the pet's 2.5 to 1.5. If switching away from metal kept the metal speed, or kept the metal flag next to the new one, no current test would fail. The bug would show up only when a player chains forms, and chaining is the normal way to play.

I want a helper that takes any number of form keys and presses them in order before the run. The obvious route is to change `Run` to take a `string[]`, but that breaks the calls that pass `null` for the default form. A `Run(string[] ...)` overload next to `Run(string ...)` is no better: with `null` as the first argument, neither reference type is more specific, so the call becomes ambiguous. So I add a separately named helper, `RunAfter(Vector3 from, int frames, params string[] forms)`. It does what `Run` did, except that it loops over `forms` and holds each one for a frame. `Run` then forwards to it, with no keys when `form` is null and with the one key otherwise. Every existing call keeps its meaning and its result. For example, `Run("m", new Vector3(13, 1, 0), 25)` still loads, presses m once, places the pet and returns about 1.

Putting `params` last also keeps the new calls readable: `RunAfter(new Vector3(13, 1, 0), 25, "m", "p")`. The position and frame count come first, so there is no optional parameter to get tangled up with the variable list. An empty list behaves exactly like `Run(null, ...)`.

The new cases are a dedicated fact plus one line in the water test. On open ground at (13, 1, 0), metal then pet should cover 2.5, the pet value the first test already pins. Afterwards the flags should show pet without metal. Metal then ice should cover 2.5, with ice set and metal clear. Going the other way, pet then metal and ice then metal should both cover metal's 1, with metal set and the earlier form cleared. The flag checks follow the first test's pattern: the newly chosen form is set and the one left behind is clear. I leave out the !ice check for pet then metal, since the first test already asserts that metal alone leaves `pet` and `ice` false.

In water at (16, 1, 5), metal then pet should give the pet's 1.5 again, not something near metal's slower pace. This shows that the water effect reads the current form and not one cached from the first key. I keep this one inside the water test, next to the single-form water case, so the two values sit side by side.

One edge to watch is that each key takes a frame of `Play.Hold` while the pet is still at its spawn point, before it is moved to `from`. With two keys that is two frames at spawn instead of one. Nothing there should change the flags, because the form keys are what set them. It does mean the water case presses its keys on open ground and only then drops the pet into water, which is what a single-key run already does.

Finally, the header comment says `Run` "optionally presses a form key". That is no longer the whole story, so I reword it to cover both helpers and the sequence of keys.

@@ -1,7 +1,7 @@
 /*
- * Drives the PET prototype scene, where one Pet object carries petCtrl flags for its form. Run
- * reloads the scene on each call, optionally presses a form key, and places the pet. It then holds
- * up for some frames and returns the distance moved along x, so speeds and slowdowns are read as
+ * Drives the PET prototype scene, where one Pet object carries petCtrl flags for its form. Run and
+ * RunAfter reload the scene on each call, press the given form keys in turn, and place the pet.
+ * They then hold up for some frames and return the distance moved along x, so speeds and slowdowns are read as
  * distances. Other tests read flags, colour, gravity and scene objects after key holds.
  */
 using StandIn;
@@ -16,9 +16,15 @@
 
     static float Run(string form, Vector3 from, int frames = 25)
     {
+        // A null form keeps the default pet form.
+        return form == null ? RunAfter(from, frames) : RunAfter(from, frames, form);
+    }
+
+    // Presses each form key in turn, so a run can follow more than one form switch.
+    static float RunAfter(Vector3 from, int frames, params string[] forms)
+    {
         Play.Load(PetStageScene.Name);
-        // A null form keeps the default pet form.
-        if (form != null) Play.Hold(form, 1);
+        foreach (var form in forms) Play.Hold(form, 1);
         Pet.transform.position = from;
         Engine.Step();
         Play.Hold("up", frames);
@@ -49,6 +55,21 @@
     }
 
     [Fact]
+    public void SwitchingFormsAgainKeepsOnlyTheLastFormsFlagAndSpeed()
+    {
+        // Metal then pet covers the pet's 2.5 and metal then ice the ice's 2.5. Pet then metal
+        // and ice then metal cover metal's 1.
+        Assert.Equal(2.5f, RunAfter(new Vector3(13, 1, 0), 25, "m", "p"), 1);
+        Assert.True(Flags.pet && !Flags.metal);
+        Assert.Equal(2.5f, RunAfter(new Vector3(13, 1, 0), 25, "m", "i"), 1);
+        Assert.True(Flags.ice && !Flags.metal);
+        Assert.Equal(1f, RunAfter(new Vector3(13, 1, 0), 25, "p", "m"), 1);
+        Assert.True(Flags.metal && !Flags.pet);
+        Assert.Equal(1f, RunAfter(new Vector3(13, 1, 0), 25, "i", "m"), 1);
+        Assert.True(Flags.metal && !Flags.ice);
+    }
+
+    [Fact]
     public void SpaceLiftsThePetOffTheGround()
     {
         Play.Load(PetStageScene.Name);
@@ -64,6 +85,8 @@
         // In water at (16, 1, 5) the pet covers 1.5 instead of 2.5. Metal on ice at (17, 1, 10)
         // covers 0.5 instead of 1.
         Assert.Equal(1.5f, Run(null, new Vector3(16, 1, 5), 25), 1);
+        // Metal then pet in the same water covers the pet's 1.5 again.
+        Assert.Equal(1.5f, RunAfter(new Vector3(16, 1, 5), 25, "m", "p"), 1);
         Assert.Equal(0.5f, Run("m", new Vector3(17, 1, 10), 25), 1);
 
         // Metal at z = 15 is back at x = 13, z = 0 after 60 steps, with its collider on. A fall
